The port mapping can only answer for voltages that are entered as points. The lookup needs an exact match on the double, so a voltage between two points yields nothing, and the designer cannot say what a configured curve really gives. Let callers ask the mapping for the value of any voltage: linear between the neighbouring points, held at the end values outside them, rounded to the configured decimals, and null when no entry has a voltage. Entries with gaps must count as they do in the exported JSON, and that JSON must stay unchanged.

The collection holds voltage-to-value points together with a number of decimals and a report delta, but the only question I can ask it about a voltage is the exact one. The lookup runs `FirstOrDefault` with `m.Voltage == voltage`, and its own comment says that the voltage must be exactly equal as a double. For finding a row that is fine. For finding out what the mapping does to a signal it is nearly useless, because a measured voltage rarely lands on an entered point.

A small example shows the gap. Take the points 0 to 0, 2.5 with no value, and 10 to 100. Asking for 5 returns null today, although the points on either side are known. Even asking for 2.5 gives back an entry whose value is empty, and the caller has to know that the export puts the voltage itself in that place. Nothing here combines the points into an answer.

The reading I give the points is piecewise linear. The value for a voltage lies on the straight line between the nearest point at or below it and the nearest point at or above it. In the example, 5 sits between 2.5 to 2.5 and 10 to 100. The share of the way is 2.5 divided by 7.5, one third, and a third of 97.5 is 32.5, so the answer is 35. With `ValueDecimals` at its default of 1, that stays 35.

Outside the entered range I hold the nearest end value instead of extending the line. In the same example 12 gives 100 and -1 gives 0. Extrapolating would produce values nobody entered, and with only one point there is no slope to extend. Holding the ends makes a single point a valid constant mapping without a special case. With no usable point the answer is null, which matches how the exact lookup already signals that it has nothing to offer.

The rules for gaps exist already, inside `ToJson`: an entry without a voltage is skipped, and a missing value falls back to the voltage. If I repeated those two rules in the new lookup, they could drift apart, and a preview would then disagree with the exported table. So I move them into one private iterator, `GetMappingPoints`, and let both the export and the lookup read from it. This is the one piece of existing behaviour I rearrange.

The export has to come out exactly as before, since `EdgeHelper` takes the string from `ToJson`. The iterator walks the collection in its own order, tests the voltage the same way and applies the same fallback, and `ToJson` still calls `Add` on the dictionary for every point. For the example it still passes 0 to 0, 2.5 to 2.5 and 10 to 100 in that order. Two entries with one voltage still make that `Add` throw, and the comment keeps saying so.

I could sort the points first, or take the first one above the voltage and use its predecessor. I do neither. The header says that ordering happens through `AddSorted`, `SortItem` and `Sort`, so a caller can probably hold a collection that nobody has ordered yet. Calling `Sort` from a read would also rearrange the collection under whoever displays it. Instead one pass remembers the closest point on each side, which gives the same answer in any order and allocates no list.

A quick check of that with unsorted points 5 to 50 and 1 to 10, asked for 2: the first point becomes the upper one, the second becomes the lower one, the share is 0.25 and the result is 20. The present exact lookup returns null for the same question. Asked for 7, only a lower side exists, the best candidate is 5, and the result is 50. A version relying on order would take 5 as the first point above 2, find no predecessor and answer 50 there.

An exact hit needs care because the division would be zero by zero. Both comparisons with the requested voltage are inclusive, so a point at that voltage becomes the lower and the upper point alike, and the interpolation returns its value directly when the two keys are equal. If two entries share the voltage, the strict comparison between candidates keeps the first one on both sides. That is also the one the exact lookup picks, so the two agree.

Odd inputs fall out of the same comparisons. NaN is neither below nor above any point, so both sides stay empty and the result is null, not a NaN that spreads through a display. Positive infinity has only lower points and gives the value at the top end. I see no reason to throw for either, since the exact lookup does not throw for a voltage it cannot place.

Rounding belongs in the lookup because `ValueDecimals` is part of the mapping, and a caller who forgets it would show digits the configuration does not promise. `Math.Round` throws for a digit count outside 0 to 15, however, and the property accepts any integer; the port settings view model assigns it directly. I limit the count only at the moment of rounding. The stored setting stays as the user typed it, so the export still carries that number unchanged.

For midpoints I choose rounding away from zero. With no decimals and an exact result of 2.5, the default of `Math.Round` would give 2, while most people setting up a port expect 3. How the edge device itself rounds, and whether it interpolates linearly, still has to be checked against its side; the lookup describes the curve as the designer understands it. If the device differs, the two small helpers for interpolation and rounding are where that would be adapted.

I leave `ReportRequiredDelta` out of the calculation. It sits right beside the decimals, and it is tempting to answer whether a change would be reported too. But its name does not settle whether the delta is measured in volts or in mapped units, and a wrong guess would look authoritative. The value for a voltage does not depend on it, so the lookup is complete without it and the setting keeps its present role.

Tests should pin the interpolated 35 from the first example, the fallback at exactly 2.5, both held ends, a single point, and null for a collection that is empty or has only entries without voltage. The shuffled points should give the same results as the ordered ones. Rounding deserves one midpoint case and one count beyond each limit. For the export I would compare the string for a table with both kinds of gap against today's text, and assert that duplicate voltages still throw there while the lookup takes the first.

@@ -3,7 +3,8 @@
  * decimal count and report delta settings. AddSorted and SortItem keep the order one entry at a
  * time, while Sort reorders everything; all three rely on the entry's voltage comparison. The
  * collection converts to an XML MappingTable or to a JSON object, and FromJson rebuilds it from
- * that JSON.
+ * that JSON. GetValueByVoltage reads the points as a curve and gives the value for any voltage,
+ * including one that lies between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class EdgePortMappingEntryCollectionInfo : InfoObjectCollection<EdgePortMappingEntry>
     {
+        /// <summary>
+        /// Number of decimals of a mapped value. GetValueByVoltage rounds to it, treating a count
+        /// below 0 as 0 and one above 15 as 15; the stored setting itself is not limited.
+        /// </summary>
         public int ValueDecimals { get; set; } = 1;
 
         public double ReportRequiredDelta { get; set; } = 0.1;
@@ -25,6 +30,40 @@
             // Returns null when no entry matches. The voltage must be
             // exactly equal as a double.
             return this.FirstOrDefault(m => m.Voltage == voltage);
+        }
+
+        /// <summary>
+        /// Gives the value the mapping yields for a voltage, rounded to ValueDecimals. Between two
+        /// points the value is interpolated linearly; with 1 mapped to 10 and 5 mapped to 50, the
+        /// voltage 2 gives 20. Below the lowest and above the highest point the value of that point
+        /// is held. Returns null when no entry has a voltage. The entries need not be sorted.
+        /// </summary>
+        public double? GetValueByVoltage(double voltage)
+        {
+            KeyValuePair<double, double>? lower = null;
+            KeyValuePair<double, double>? upper = null;
+
+            foreach (var point in GetMappingPoints())
+            {
+                // A point exactly at the voltage becomes both lower and upper. Of several points
+                // with the same voltage the first one wins, as in GetEntryByVoltage.
+                if (point.Key <= voltage && (lower == null || point.Key > lower.Value.Key))
+                {
+                    lower = point;
+                }
+                if (point.Key >= voltage && (upper == null || point.Key < upper.Value.Key))
+                {
+                    upper = point;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                var end = lower ?? upper;
+                return end == null ? (double?)null : RoundValue(end.Value.Value);
+            }
+
+            return RoundValue(Interpolate(lower.Value, upper.Value, voltage));
         }
 
         /// <summary>
@@ -111,22 +150,17 @@
         }
 
         /// <summary>
-        /// Entries without a voltage are skipped, and a missing value falls back to the voltage, so
-        /// 2.5 with no value maps 2.5 to 2.5. Two entries with the same voltage make Dictionary.Add
-        /// throw.
+        /// Writes both settings and the points of GetMappingPoints, so the JSON treats incomplete
+        /// entries the same way as GetValueByVoltage. Two entries with the same voltage make
+        /// Dictionary.Add throw.
         /// </summary>
         public string ToJson()
         {
             PortMappingJsonClass mapping = new PortMappingJsonClass(ValueDecimals, ReportRequiredDelta);
 
-            foreach (EdgePortMappingEntry entry in this)
-            {
-                if (entry.Voltage != null)
-                {
-                    var voltage = (double)entry.Voltage;
-                    var resultingValue = entry.Value ?? voltage;
-                    mapping.VoltageMapping.Add(voltage, resultingValue);
-                }
+            foreach (var point in GetMappingPoints())
+            {
+                mapping.VoltageMapping.Add(point.Key, point.Value);
             }
 
             return JsonConvert.SerializeObject(mapping);
@@ -159,6 +193,43 @@
             return result;
         }
         
+        /// <summary>
+        /// The usable points as voltage and value, in the order of the collection. Entries without
+        /// a voltage are skipped, and a missing value falls back to the voltage, so 2.5 with no
+        /// value maps 2.5 to 2.5.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, double>> GetMappingPoints()
+        {
+            foreach (EdgePortMappingEntry entry in this)
+            {
+                if (entry.Voltage != null)
+                {
+                    var voltage = (double)entry.Voltage;
+                    yield return new KeyValuePair<double, double>(voltage, entry.Value ?? voltage);
+                }
+            }
+        }
+
+        private static double Interpolate(KeyValuePair<double, double> lower,
+            KeyValuePair<double, double> upper, double voltage)
+        {
+            // Exact hit: there is no distance to divide by.
+            if (lower.Key == upper.Key)
+            {
+                return lower.Value;
+            }
+
+            double share = (voltage - lower.Key) / (upper.Key - lower.Key);
+            return lower.Value + share * (upper.Value - lower.Value);
+        }
+
+        private double RoundValue(double value)
+        {
+            // Math.Round throws for a digit count outside 0 to 15.
+            int decimals = Math.Max(0, Math.Min(15, ValueDecimals));
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private class PortMappingJsonClass
         {
             public int ValueDecimals { get; set; }
